When the academy settings fail to load, the settings screen can't tell why. A missing record, a server error and a body that is not JSON all collapse into the same null, or an exception in the last case. The server's error text is never passed on, even though saving already does this. Loading should report whether settings were loaded, are absent, or failed, and failures should carry a readable message and the HTTP status. The existing call that returns settings or null must keep its shape. A malformed body should give null instead of throwing.

Today `GetSettingsAsync` calls `GetRawAsync` on the settings route and has two early exits that both return null. The first is for `HttpStatusCode.NotFound`. The second is for any other non-success status. After that it reads the body and deserializes it into `AcademyDto`, returning null again when the DTO is null. A comment in the method admits the result: a caller cannot tell a missing record from a failed load. Another comment notes that a malformed body makes `Deserialize` throw `JsonException`, and nothing catches it. So the read path has three distinct outcomes squeezed into one null, plus a fourth that escapes as an exception.

The save path is in better shape. `UpdateSettingsAsync` turns a failed response into `ApiResult.Fail` with text from `ExtractMessageAsync`. That text is the server's `Message` when present, otherwise "서버 오류 (code)" with or without the raw body. The loading side has none of this. When the server answers 500 with a useful message, the message is thrown away and the screen gets null. That is the gap I want to close. Loading should report the same kind of information saving already does.

I can't change the return type of `GetSettingsAsync`. It is public, and the settings view model probably relies on it returning `AcademyInfo?`. What that view model does with `UpdateSettingsAsync`'s `ApiResult` shows that this client is consumed directly by view models. So I'll add a second public read method that returns a richer result. `GetSettingsAsync` then becomes a two-line wrapper that returns the result's `Settings`. Every existing caller keeps compiling and keeps getting null wherever it got null before.

There is one deliberate difference in the wrapper. A malformed body used to throw and now gives null. The task asks for exactly this. The existing Korean comment already says failures should be treated as a load failure so the screen keeps the values it shows. An exception escaping from a settings load contradicts that intent more than a null does.

For the result type, I considered reusing `ApiResult`. It only has success or fail with a message, and "no settings stored yet" is not a failure. A first-time academy legitimately has no record. Folding that into `Fail` would make the screen show an error for a normal state. A nullable `AcademyInfo` plus a message string would work, but it leaves the three-way distinction implicit again. So I'm adding a small nested enum with `Loaded`, `NotFound` and `Failed`, and a nested sealed result class. The class exposes `Status`, `Settings`, `ErrorMessage` and a nullable `StatusCode`, along with `IsLoaded`, `IsNotFound` and `IsFailed` conveniences.

The constructor is private, and the factories are internal statics. That way the invariants hold: `Settings` is set only for `Loaded`, and `ErrorMessage` and `StatusCode` only for `Failed`. Nesting both types inside `AcademyApiClient` keeps them next to their only producer. It also avoids adding a new top-level name to the namespace.

Mapping the responses is direct. A 404 becomes `NotFound`. Any other non-success status goes through the existing `ExtractMessageAsync` and becomes `Failed` with that message and the response's status code. I'm reusing that helper rather than writing a second extractor so the load and save messages read the same way on screen. Its doc comment gets one more sentence saying it now serves failed GET responses too.

A successful response is read and deserialized inside a try that catches only `JsonException`. A catch block that swallows everything would also hide programming errors. A malformed body becomes `Failed` with the message "설정 응답 형식 오류 (code)". That message follows the parenthesized-status style of "서버 오류 (code)" but says the content, not the server, was the problem. An empty body also throws `JsonException` from `Deserialize`, so it lands in the same branch. That is the right classification: a 200 with nothing parseable is a broken response, not a missing record.

A literal `null` JSON body needs a decision. It deserializes to a null DTO, which the old code turned into null like everything else. I'm classifying it as `NotFound`. The server answered successfully and said there is nothing. That matches the meaning of "no settings stored" better than "load failed". `GetSettingsAsync` still returns null for it, as before. Because `StatusCode` is documented as set only for failures, the null-body case and the 404 case look identical to a caller. That is what I want.

Two examples. Suppose the server answers 500 with `{"message":"DB 연결 실패"}`. Under the current lines `GetSettingsAsync` returns null and the text is lost. Under the new lines, the new method returns `Failed` with `ErrorMessage` "DB 연결 실패" and `StatusCode` 500, and `GetSettingsAsync` still returns null. Now suppose the server answers 200 with an HTML page. Today `JsonSerializer.Deserialize` throws `JsonException` out of `GetSettingsAsync`. Afterwards the new method returns `Failed` with "설정 응답 형식 오류 (200)" and status 200, and `GetSettingsAsync` returns null.

Some things stay as they are. Exceptions from `GetRawAsync` itself, or from `ReadAsStringAsync` on a successful response, still propagate. I'm not wrapping transport errors here. How `IApiService` treats network failures is probably handled at that layer, and it still has to be checked. Guessing at it inside this client would just be another swallow-everything catch. `UpdateSettingsAsync`, `ToInfo`, the DTOs and `JsonOpts` are untouched, and the route string stays the same.

Some comments become false and need fixing. The file header says `GetSettingsAsync` turns failures into null so the screen keeps its values. That is still true, but it now needs to describe the new method and that the wrapper sits on top of it. The header's "Both methods share the case-insensitive JsonOpts" becomes "All methods". The comment inside `GetSettingsAsync` about a caller being unable to tell the cases apart disappears along with the old body. The comment about `Deserialize` throwing is replaced by one saying what a literal null body now means. The Korean summary on `GetSettingsAsync` gains a pointer to the method that distinguishes the cases. The class summary gets one line pointing to it as well.

A test should pin down each branch of the new method. A 404 gives `NotFound` with null `Settings`, null `ErrorMessage` and null `StatusCode`. A 500 with a JSON message gives `Failed` carrying exactly that message and 500. A 500 with an empty body gives "서버 오류 (500)". A 200 with invalid JSON gives `Failed` with "설정 응답 형식 오류 (200)". A 200 with `null` gives `NotFound`. A 200 with a full settings object gives `Loaded`, and every field is mapped.

A second group of tests should cover `GetSettingsAsync`. It should return the mapped `AcademyInfo` only for the loaded case and null for the rest. The malformed-body case should be asserted explicitly as no longer throwing.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves the academy settings, converting between a private wire DTO and the shared
- * AcademyInfo model. GetSettingsAsync turns any unsuccessful response or a null body into null, so
- * the settings screen keeps the values it already shows. UpdateSettingsAsync builds the DTO, using
- * the logged-in academy code when the caller's code is blank, and turns failures into
- * ApiResult.Fail with text from ExtractMessageAsync. Both methods share the case-insensitive
- * JsonOpts.
+ * AcademyInfo model. LoadSettingsAsync reports whether the settings were loaded, are missing (404 or
+ * a literal null body) or failed to load (any other unsuccessful status, with text from
+ * ExtractMessageAsync, or a body that is not valid JSON). GetSettingsAsync sits on top of it and
+ * returns null for anything but a load, so the settings screen keeps the values it already shows.
+ * UpdateSettingsAsync builds the DTO, using the logged-in academy code when the caller's code is
+ * blank, and turns failures into ApiResult.Fail with text from ExtractMessageAsync. All methods
+ * share the case-insensitive JsonOpts.
  */
 using System.Net;
 using System.Net.Http;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Academy Settings API 클라이언트
 /// GET/PUT /api/academy/settings — 설정 화면(SettingsView)의 미니서버/운영 섹션 담당
+/// 조회 결과(성공/없음/실패)를 구분해야 하면 LoadSettingsAsync 사용
 /// </summary>
 public class AcademyApiClient
 {
@@ -36,33 +39,52 @@
 
     /// <summary>
     /// 설정 조회.
-    /// 설정이 없거나 조회에 실패하면 null 반환
+    /// 설정이 없거나 조회에 실패하면 null 반환 (구분이 필요하면 LoadSettingsAsync 사용)
     /// </summary>
     public async Task<AcademyInfo?> GetSettingsAsync()
     {
+        var result = await LoadSettingsAsync();
+        return result.Settings;
+    }
+
+    /// <summary>
+    /// 설정 조회 — 설정 없음(NotFound)과 로드 실패(Failed)를 구분해 반환.
+    /// 실패 시 서버 메시지와 HTTP 상태 코드를 함께 전달
+    /// </summary>
+    public async Task<SettingsLoadResult> LoadSettingsAsync()
+    {
         var response = await _api.GetRawAsync("/api/academy/settings");
-        // Not-found and every other failure both return null, so a caller cannot tell a missing
-        // record from a failed load.
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
-            return null;
-        }
-        // 500/기타 실패 오류 페이로드 오인 방지 — 로드 실패로 처리 (화면이 기존 값 보존)
+            return SettingsLoadResult.NotFound();
+        }
+        // 500/기타 실패 오류 페이로드 오인 방지 — 로드 실패로 처리하되 서버 메시지를 함께 전달
         if (!response.IsSuccessStatusCode)
         {
-            return null;
+            var message = await ExtractMessageAsync(response);
+            return SettingsLoadResult.Failed(message, response.StatusCode);
         }
 
         var json = await response.Content.ReadAsStringAsync();
-        // A JSON body of literal null gives a null dto. A malformed body makes Deserialize throw
-        // JsonException, and nothing here catches it.
-        var dto = JsonSerializer.Deserialize<AcademyDto>(json, JsonOpts);
+        AcademyDto? dto;
+        try
+        {
+            dto = JsonSerializer.Deserialize<AcademyDto>(json, JsonOpts);
+        }
+        catch (JsonException)
+        {
+            // 빈 본문이나 JSON이 아닌 본문 — 응답 자체가 깨진 것이므로 로드 실패
+            return SettingsLoadResult.Failed(
+                $"설정 응답 형식 오류 ({(int)response.StatusCode})",
+                response.StatusCode);
+        }
+        // A JSON body of literal null means the server holds no settings, the same as a 404.
         if (dto is null)
         {
-            return null;
-        }
-
-        return ToInfo(dto);
+            return SettingsLoadResult.NotFound();
+        }
+
+        return SettingsLoadResult.Loaded(ToInfo(dto));
     }
 
     /// <summary>
@@ -115,6 +137,7 @@
     /// Falls back in this order: empty body gives "서버 오류 (code)"; a JSON Message wins; otherwise
     /// the raw body is appended. For example, 400 with {"error":"x"} gives "서버 오류 (400):
     /// {"error":"x"}". A non-JSON body throws inside Deserialize and lands in the catch.
+    /// Used for failed GET and PUT responses alike, so load and save errors read the same way.
     /// </summary>
     private static async Task<string> ExtractMessageAsync(HttpResponseMessage resp)
     {
@@ -168,4 +191,51 @@
     {
         public string? Message { get; set; }
     }
+
+    /// <summary>
+    /// LoadSettingsAsync 결과 구분
+    /// </summary>
+    public enum SettingsLoadStatus
+    {
+        Loaded,
+        NotFound,
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of LoadSettingsAsync. Settings is non-null only for Loaded; ErrorMessage and
+    /// StatusCode are set only for Failed, StatusCode being the HTTP status of that response.
+    /// </summary>
+    public sealed class SettingsLoadResult
+    {
+        private SettingsLoadResult(
+            SettingsLoadStatus status,
+            AcademyInfo? settings,
+            string? errorMessage,
+            HttpStatusCode? statusCode)
+        {
+            Status = status;
+            Settings = settings;
+            ErrorMessage = errorMessage;
+            StatusCode = statusCode;
+        }
+
+        public SettingsLoadStatus Status { get; }
+        public AcademyInfo? Settings { get; }
+        public string? ErrorMessage { get; }
+        public HttpStatusCode? StatusCode { get; }
+
+        public bool IsLoaded => Status == SettingsLoadStatus.Loaded;
+        public bool IsNotFound => Status == SettingsLoadStatus.NotFound;
+        public bool IsFailed => Status == SettingsLoadStatus.Failed;
+
+        internal static SettingsLoadResult Loaded(AcademyInfo settings) =>
+            new(SettingsLoadStatus.Loaded, settings, null, null);
+
+        internal static SettingsLoadResult NotFound() =>
+            new(SettingsLoadStatus.NotFound, null, null, null);
+
+        internal static SettingsLoadResult Failed(string message, HttpStatusCode statusCode) =>
+            new(SettingsLoadStatus.Failed, null, message, statusCode);
+    }
 }
